PopulateTrack replaces a track with a new object built only from the format and the data. That object never learns which track it is, so after PopulateTrack(MagneticTrackNumber.Two, …) Track2 no longer reports track two. The constructor shows it should. The same gap appears when a caller assigns a fresh track object to Track1, Track2 or Track3 and then reads a card. The decoded data lands in an object with the wrong or default track number.

Each track slot should always report its own number after populating and before decoding. This matters because decoding and encoding probably depend on the track number.

The class holds three track objects. The constructor takes care to give each one a number: Track1 gets MagneticTrackNumber.One, Track2 gets Two, Track3 gets Three. Each also gets ISO format. The constructor's own comment gives the intent, which is that every track has a defined number and format even if it is never populated.

PopulateTrack undoes that. It does not change the existing object. It assigns a brand-new MagneticEncodingTrack built with the two-argument constructor, which takes only the encoding format and the data. That constructor has no way of knowing which slot the object is going into, so the new object's TrackNumber is whatever that constructor leaves it at. Most likely that is the enum's default.

Take PopulateTrack(MagneticTrackNumber.Two, "1234567890", TrackEncodingFormat.ISO). Today Track2 afterwards holds the right data and format, but its TrackNumber is not Two unless the default happens to match. The same call for Three has the same problem. Track number decides the character set and sentinels on a real stripe, and the track object probably uses it when encoding or decoding. So a populated track two or three can be treated as some other track.

The read path has the same weakness in a second form. Track1, Track2 and Track3 are public settable properties, so a caller can put in any track object, including one built with the default constructor and never numbered. DecodeTrackData then writes the raw strings from GetMagneticData into whatever objects are in the slots. It calls DecodeTrackData on each one without checking that the object's number matches the slot.

I want one rule: the slot decides the number. The simplest way to enforce it at both entry points is a small private helper. It sets Track1.TrackNumber to One, Track2.TrackNumber to Two and Track3.TrackNumber to Three. DecodeTrackData calls it after the Neo truncation and before the raw data is stored and decoded.

In PopulateTrack I set the number directly in each case, right after the new object is built. That keeps each case self-contained, and it leaves the unmatched-number path untouched, so an out-of-range number still changes nothing. I also update the comment there to say the track keeps its number, while the sentinel warning still holds.

I considered other ways. One is a constructor overload on the track that takes the number. But the track type is defined elsewhere, and I should not assume or add to its API from here. Another is a custom setter on each Track property that stamps the number on assignment. That would also cover direct assignment, but the class imports System.Xml.Serialization and the properties may be serialized. Turning auto-properties into backing fields, and changing an object a caller still holds a reference to, is a larger change than the bug calls for.

I also considered carrying sentinels over from the old object in PopulateTrack. The existing comment deliberately documents that sentinels must be set after populating. The two-argument constructor may also compute sentinels for the new format, and copying old ones would override them. So sentinels stay as they are.

I leave the constructor alone. It already numbers its tracks, and rearranging it would change the order in which TrackNumber and EncodingFormat are set. That order could matter if either setter derives something from the other.

For edge cases: the helper sets properties on whatever objects are in the slots. If a caller has put null in a slot, DecodeTrackData already fails with a NullReferenceException on that slot's EncodedData. Now it fails the same way a few statements earlier. In between, any earlier slot used to receive its EncodedData before the failure, and that no longer happens; the Neo truncation runs before both points and only touches local strings. If the same object is placed in two slots, the later assignment in the helper wins. That case was already broken, since both slots would receive the same decoded data. The Neo 256-character limit, the order in which data is stored and then decoded, and the read timing in Read are all unchanged.

One thing I still have to check is whether the two-argument track constructor encodes the data eagerly using its default number. If it does, stamping the number afterwards fixes the reported number but not data already derived from it. It is more likely that encoding happens on demand, which is why DecodeTrackData is a separate call.

A test should build a MagneticEncoding and call PopulateTrack for One, Two and Three with ISO data. It should assert that each slot's TrackNumber matches the number passed and that EncodingFormat is the one given. A second test should assign a default-constructed track to Track3 and run the decode path. With a printer or a seam in place, it should assert that Track3.TrackNumber is Three afterwards. It should also confirm that PopulateTrack with an unmatched number leaves all three slots untouched.

@@ -63,17 +63,22 @@
 
             // Replaces the whole track object rather than editing it, so call this before
             // SetStartSentinel or SetEndSentinel for the same track, or their values stay on the
-            // discarded object. A track number outside One to Three changes nothing.
+            // discarded object. The new object is given the number of the track it replaces, as
+            // the format/data constructor cannot know it. A track number outside One to Three
+            // changes nothing.
             switch (trackNumber)
             {
                 case MagneticTrackNumber.One:
                     Track1 = new MagneticEncodingTrack(encoding,  data);
+                    Track1.TrackNumber = MagneticTrackNumber.One;
                     break;
                 case MagneticTrackNumber.Two:
                     Track2 = new MagneticEncodingTrack(encoding,  data);
+                    Track2.TrackNumber = MagneticTrackNumber.Two;
                     break;
                 case MagneticTrackNumber.Three:
                     Track3 = new MagneticEncodingTrack(encoding, data);
+                    Track3.TrackNumber = MagneticTrackNumber.Three;
                     break;
             }
         }
@@ -222,6 +227,10 @@
                     track3Data = track3Data.Remove(256);
             }
 
+            // A track object may have been assigned from outside without a number, so each slot
+            // is stamped with its own number before the data goes in.
+            AssignTrackNumbers();
+
             // All three tracks get their raw data first, and only then is each one decoded.
             Track1.EncodedData = track1Data;
             Track2.EncodedData = track2Data;
@@ -231,5 +240,17 @@
             Track2.DecodeTrackData();
             Track3.DecodeTrackData();
         }
+
+        /// <summary>
+        /// Gives each track object the number of the slot that holds it
+        /// </summary>
+        private void AssignTrackNumbers()
+        {
+            // The slot decides the number: whatever object sits in Track2 is track two, however
+            // it was built.
+            Track1.TrackNumber = MagneticTrackNumber.One;
+            Track2.TrackNumber = MagneticTrackNumber.Two;
+            Track3.TrackNumber = MagneticTrackNumber.Three;
+        }
     }
 }
